The discount helpers in the order item extension handle the DataSrteam XML separately in every member. Each one parses the text, substitutes an empty Main element, looks up attribute names by string literal and builds a new 1033 culture for every number. Setting percentage 0 or 1 calls the public setter again, which parses and writes the XML a second time before the outer call overwrites it. Index 2 also repeats the whole derived-discount calculation in two branches. I want these rules in one place, with one read and one write per call. Results seen through the COM interface must stay as they are.

The class keeps two discount values outside the order item's own fields. Both live as attributes on the root of the DataSrteam XML. DiscPoso is the manually entered part of DscountPoso, and DiscPerc2 is a third percentage whose amount is folded into DscountPoso. The DiscAmount getter and setter, the fallback branch of GetDiscountPerc and SetDiscountPerc each repeat the same steps: read DataSrteam, replace blank text with "<Main/>", call XDocument.Parse, look up "DiscPoso" or "DiscPerc2" by literal, and parse the value with a new CultureInfo(1033). The seeding of DiscPoso from the current DscountPoso is copied into both setters.

The worst part is SetDiscountPerc. For index 0 or 1 it parses the XML, seeds DiscPoso if needed and sets DiscountPerc or DiscPercXtra. Then, if DiscPerc2 is stored, it calls SetDiscountPerc(2, storedValue) on itself. The inner call parses DataSrteam again from the order item. That text is still the stored one, because the outer document has not been saved. The inner call recomputes the amount, writes DataSrteam to every interface that is set and returns. The outer call then writes its own document over it. The result is right today only because both documents agree. Both seed DiscPoso from the same DscountPoso, and the outer DiscPerc2 holds the same number the inner call wrote back. It costs two parses and two writes, and the stored text comes from a document that never took part in the recalculation.

Inside the index 2 branch, the discPerc > 0 case and the "DiscPerc2 already stored" case are identical line for line. Both clear DscountPoso, take CalcTotal(0) - CalcDisc(0) as the base, compute the percentage amount, store DiscPerc2 and set DscountPoso to DiscPoso plus the amount. Only the condition differs. One condition with an OR and one shared body express it directly.

My plan is to keep the public surface as it is. The COM interface keeps its GUID and member order, and the callers' calls keep their signatures. Everything else moves into private members. LoadExtensions does the blank check and the parse. SaveExtensions writes doc.ToString() back through the DataSrteam property, so the "prefer material, write to all" rule stays where it is. TryReadDouble looks up an attribute and parses it with a single static StorageCulture built from 1033. EnsureManualDiscount seeds DiscPoso. ApplyDerivedDiscount holds the clear, base, amount and store sequence. Constants name the empty root and the two attributes, so no literal is spelled in more than one place.

Re-applying DiscPerc2 after a change to index 0 or 1 then works on the same document the call already holds: ApplyDerivedDiscount(doc, Math.Abs(storedPerc)). I keep the absolute value because the old recursion went through the public setter, which flips negative input. A hand-edited negative DiscPerc2 therefore still comes out positive as before. Without the recursion there is one parse and one write per call.

I thought about a smaller cleanup: keep the recursion and only deduplicate parsing. That leaves the double write and the overwrite in place, so the state would still depend on two documents agreeing. I also thought about wrapping everything in a class around XDocument. That seems too heavy for two attributes on one element, when the file already works directly on doc.Root.

The stored format has to stay the same. The seeding writes DscountPoso.ToString with culture 1033. The other writes pass a double to SetAttributeValue, which formats it through XmlConvert. I keep both paths as they are: EnsureManualDiscount still uses ToString(StorageCulture), and ApplyDerivedDiscount and the DiscAmount setter still pass the double. Changing both to one formatter would be tempting. For values like 0.1 + 0.2, the 1033 "G" text and the round-trip text differ, so that would quietly change stored data.

One small textual difference remains. When index 0 or 1 re-applies DiscPerc2, the single document now carries the DiscPerc2 text written by SetAttributeValue(double). Before, the saved text came from the outer document and kept the original attribute text. For anything this class wrote itself the two are the same string. A hand-edited "10.0" would now be saved as "10", which is the same number.

Take an example. DscountPoso is 4, DataSrteam is empty, and nothing is stored. SetDiscountPerc(0, 10) today saves `<Main DiscPoso="4" />`, sets DiscountPerc to 10 and does not recurse, because DiscPerc2 is missing. After the change LoadExtensions returns the empty Main document and EnsureManualDiscount adds DiscPoso="4". The else branch finds no DiscPerc2, and the same XML is saved once. DiscAmount then reads DiscPoso and returns 4 as before.

A second example has DiscPoso 3 and DiscPerc2 5 stored, and CalcTotal(0) - CalcDisc(0) gives 200 once DscountPoso is cleared. SetDiscountPerc(1, 2) today sets DiscPercXtra and recurses. The inner call sets DscountPoso to 0, computes 200 * 5 / 100 = 10, sets DscountPoso to 13 and writes, and then the outer call writes again. With the change the same call sets DiscPercXtra, reads 5 from the held document, runs ApplyDerivedDiscount, gets 10 and sets DscountPoso to 13. The XML is written once, with DiscPoso 3 and DiscPerc2 5.

The DiscAmount getter needs some care. The old code only reads OrderItem.DscountPoso when DiscPoso is missing, so I don't want a helper that takes a fallback argument and evaluates it eagerly. TryReadDouble returns false on a missing attribute, and only then does the getter go to DscountPoso. In the setter, EnsureManualDiscount runs first, so the read after it always succeeds. The derived-part example in the comment stays true: DscountPoso 15 with DiscPoso 10, set to 12, gives 17.

GetDiscountPerc keeps parsing before it checks for index 2. An index like 3 therefore still parses the XML and returns 0, and unreadable XML throws exactly as it does now. Indexes 0 and 1 still go straight to the order item fields. SetDiscountPerc(2, 0) with nothing stored still does nothing except seed and save DiscPoso. With DiscPerc2 stored, it still clears the derived amount and leaves DiscPerc2 at "0".

The existing assertions should all still hold. These cover percentages 10, 5 and 10 read back, DiscAmount set to 3 and read back as 3, and SetDiscountPerc(0, 25) afterwards. A good new test would set DiscPerc2, change index 0, and check two things: DataSrteam is assigned exactly once, and DscountPoso equals DiscPoso plus the percentage of the new base. That pins down the single read-modify-write that is the point of this rework. GetPendingOrdersAmount and the schema upgrade have nothing to do with the XML helpers, so I leave them alone.

@@ -58,12 +58,57 @@
         }
 
         /// <summary>
+        /// Parses DataSrteam, starting from an empty Main element when nothing is stored yet.
+        /// </summary>
+        XDocument LoadExtensions()
+        {
+            string extensions = DataSrteam;
+            if (string.IsNullOrWhiteSpace(extensions))
+                extensions = EmptyExtensions;
+            return XDocument.Parse(extensions);
+        }
+
+        /// <summary>
+        /// Writes the document back through DataSrteam, so every interface that is set receives it.
+        /// </summary>
+        void SaveExtensions(XDocument doc)
+        {
+            DataSrteam = doc.ToString();
+        }
+
+        /// <summary>
+        /// Returns false and 0 when the attribute is missing. A present value is parsed with
+        /// StorageCulture.
+        /// </summary>
+        static bool TryReadDouble(XDocument doc, string name, out double value)
+        {
+            XAttribute attribute = doc.Root.Attribute(name);
+            if (attribute == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = double.Parse(attribute.Value, StorageCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Static, so the schema check runs once per process. It stays false while no orderserver
         /// connection is found, so later calls retry.
         /// </summary>
         static bool alreadyChecked = false;
 
         /// <summary>
+        /// Numbers in the DataSrteam XML are always read and seeded with this culture, whatever
+        /// the culture of the calling thread.
+        /// </summary>
+        static readonly System.Globalization.CultureInfo StorageCulture = new System.Globalization.CultureInfo(1033);
+
+        const string EmptyExtensions = "<Main/>";
+        const string ManualDiscountAttribute = "DiscPoso";
+        const string DerivedPercAttribute = "DiscPerc2";
+
+        /// <summary>
         /// The DiscPoso attribute holds the manually entered part of DscountPoso. The rest of
         /// DscountPoso is the amount derived from DiscPerc2.
         /// </summary>
@@ -71,39 +116,30 @@
         {
             get
             {
-                XDocument doc = null;
-                string extensions = DataSrteam;
-                if (string.IsNullOrWhiteSpace(extensions))
-                    extensions = "<Main/>";
-                doc = XDocument.Parse(extensions);
+                XDocument doc = LoadExtensions();
+                double manualDisc;
+                if (TryReadDouble(doc, ManualDiscountAttribute, out manualDisc))
+                    return manualDisc;
                 // Before DiscPoso is first stored, the whole DscountPoso counts as manual.
-                if (doc.Root.Attribute("DiscPoso") != null)
-                    return double.Parse(doc.Root.Attribute("DiscPoso").Value, new System.Globalization.CultureInfo(1033));
-                else
-                    return OrderItem.DscountPoso;
+                return OrderItem.DscountPoso;
             }
             set
             {
-                XDocument doc = null;
-                string extensions = DataSrteam;
-                if (string.IsNullOrWhiteSpace(extensions))
-                    extensions = "<Main/>";
-                doc = XDocument.Parse(extensions);
-                // Seeds DiscPoso with the current discount, so an existing discount is treated as
-                // manual and the derived part starts at zero.
-                if (doc.Root.Attribute("DiscPoso") == null)
-                    doc.Root.SetAttributeValue("DiscPoso", OrderItem.DscountPoso.ToString(new System.Globalization.CultureInfo(1033)));
-
-                double oldDisc = double.Parse(doc.Root.Attribute("DiscPoso").Value, new System.Globalization.CultureInfo(1033));
+                XDocument doc = LoadExtensions();
+                EnsureManualDiscount(doc);
+
+                // Always found, because EnsureManualDiscount has just seeded it if it was missing.
+                double oldDisc;
+                TryReadDouble(doc, ManualDiscountAttribute, out oldDisc);
                 // Example: DscountPoso 15 with DiscPoso 10 gives a derived part of 5. Setting the
                 // value to 12 then makes DscountPoso 17.
                 double oldAmount = OrderItem.DscountPoso - oldDisc;
 
-                doc.Root.SetAttributeValue("DiscPoso", value);
+                doc.Root.SetAttributeValue(ManualDiscountAttribute, value);
 
                 OrderItem.DscountPoso = value + oldAmount;
 
-                DataSrteam = doc.ToString();
+                SaveExtensions(doc);
             }
         }
 
@@ -123,32 +159,27 @@
             }
             else
             {
-                string extensions = DataSrteam;
-                XDocument doc = null;
-                if (string.IsNullOrWhiteSpace(extensions))
-                    extensions = "<Main/>";
-                doc = XDocument.Parse(extensions);
-                if (index == 2 && doc.Root.Attribute("DiscPerc2") != null)
-                    return double.Parse(doc.Root.Attribute("DiscPerc2").Value, new System.Globalization.CultureInfo(1033));
+                XDocument doc = LoadExtensions();
+                double discPerc;
+                if (index == 2 && TryReadDouble(doc, DerivedPercAttribute, out discPerc))
+                    return discPerc;
                 else
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Reads DataSrteam once, applies the change and re-applies DiscPerc2 on the same
+        /// document, then writes DataSrteam once.
+        /// </summary>
         public void SetDiscountPerc(int index, double discPerc)
         {
-            XDocument doc = null;
-
             // Stored percentages are never negative.
             if (discPerc < 0)
                 discPerc = -discPerc;
 
-            string extensions = DataSrteam;
-            if (string.IsNullOrWhiteSpace(extensions))
-                extensions = "<Main/>";
-            doc = XDocument.Parse(extensions);
-            if (doc.Root.Attribute("DiscPoso") == null)
-                doc.Root.SetAttributeValue("DiscPoso", OrderItem.DscountPoso.ToString(new System.Globalization.CultureInfo(1033)));
+            XDocument doc = LoadExtensions();
+            EnsureManualDiscount(doc);
 
             // Any index other than 2 only re-applies DiscPerc2 below, so the derived amount
             // follows the new base.
@@ -162,34 +193,48 @@
             }
             if (index == 2)
             {
-                if (discPerc > 0)
-                {
-                    // Cleared first so the previous amount discount stays out of the base computed
-                    // on the next line.
-                    OrderItem.DscountPoso = 0;
-                    double oldDiscPos2 = OrderItem.CalcTotal(0) - OrderItem.CalcDisc(0);
-                    // Example: base 200 at 5% gives 10. With DiscPoso 3, DscountPoso becomes 13.
-                    double amount = oldDiscPos2 * discPerc / 100;
-
-                    doc.Root.SetAttributeValue("DiscPerc2", discPerc);
-                    OrderItem.DscountPoso = double.Parse(doc.Root.Attribute("DiscPoso").Value, new System.Globalization.CultureInfo(1033)) + amount;
-                }
-                else if (doc.Root.Attribute("DiscPerc2") != null)
-                {
-                    OrderItem.DscountPoso = 0;
-                    double oldDiscPos2 = OrderItem.CalcTotal(0) - OrderItem.CalcDisc(0);
-                    double amount = oldDiscPos2 * discPerc / 100;
-
-                    doc.Root.SetAttributeValue("DiscPerc2", discPerc);
-                    OrderItem.DscountPoso = double.Parse(doc.Root.Attribute("DiscPoso").Value, new System.Globalization.CultureInfo(1033)) + amount;
-                }
+                // Zero only matters when a percentage was stored before. It then clears the
+                // derived amount and keeps DiscPerc2 at zero.
+                if (discPerc > 0 || doc.Root.Attribute(DerivedPercAttribute) != null)
+                    ApplyDerivedDiscount(doc, discPerc);
             }
             else
             {
-                if (doc.Root.Attribute("DiscPerc2") != null)
-                    SetDiscountPerc(2, double.Parse(doc.Root.Attribute("DiscPerc2").Value, new System.Globalization.CultureInfo(1033)));
-            }
-            DataSrteam = doc.ToString();
+                double storedPerc;
+                if (TryReadDouble(doc, DerivedPercAttribute, out storedPerc))
+                    ApplyDerivedDiscount(doc, Math.Abs(storedPerc));
+            }
+            SaveExtensions(doc);
+        }
+
+        /// <summary>
+        /// Seeds DiscPoso with the current discount, so an existing discount is treated as manual
+        /// and the derived part starts at zero.
+        /// </summary>
+        void EnsureManualDiscount(XDocument doc)
+        {
+            if (doc.Root.Attribute(ManualDiscountAttribute) == null)
+                doc.Root.SetAttributeValue(ManualDiscountAttribute, OrderItem.DscountPoso.ToString(StorageCulture));
+        }
+
+        /// <summary>
+        /// Stores the percentage as DiscPerc2 and sets DscountPoso to the manual part plus the
+        /// percentage of the current base. DiscPoso must already be present in the document.
+        /// </summary>
+        void ApplyDerivedDiscount(XDocument doc, double discPerc)
+        {
+            // Cleared first so the previous amount discount stays out of the base computed
+            // on the next line.
+            OrderItem.DscountPoso = 0;
+            double discountBase = OrderItem.CalcTotal(0) - OrderItem.CalcDisc(0);
+            // Example: base 200 at 5% gives 10. With DiscPoso 3, DscountPoso becomes 13.
+            double amount = discountBase * discPerc / 100;
+
+            doc.Root.SetAttributeValue(DerivedPercAttribute, discPerc);
+
+            double manualDisc;
+            TryReadDouble(doc, ManualDiscountAttribute, out manualDisc);
+            OrderItem.DscountPoso = manualDisc + amount;
         }
         public void SetOrderItem(Object orderItem)
         {
